The hot-fix lobby implementation only reports that the lobby was joined. Leaving the lobby, a room list update and a lobby statistics update all arrive silently, so a test cannot tell whether those calls crossed from CLR code into hot-fix code, or whether their list arguments survived the trip. Each of the four callbacks should leave a recognisable line. The two list callbacks should also show what they received: rooms in the form already used for room lists, lobbies by name, room count and player count. The latest statistics list should stay available for checks, as the room list does.

Lobby implements all four members of ILobbyCallbacks, but only OnJoinedLobby does anything: it adds "hot-fix OnJoinedLobby" to Heard.Lines. OnLeftLobby, OnRoomListUpdate and OnLobbyStatisticsUpdate have empty bodies. Heard exists so that a caller can see which override ran, and for those three it cannot. A call that reaches the hot-fix method and a call that gets lost on the way leave exactly the same trace, which is none.

The two list callbacks are the more interesting gap. They are the only members of this interface that take an argument, and that argument is a generic list of a CLR type handed to interpreted code. A fixed line would prove that the method was entered, but not that the list came through with its elements readable. So I want those two to write what they were given, while OnLeftLobby, having no argument, gets a fixed line in the same style as OnJoinedLobby.

For rooms the formatting already exists. NoteList keeps the list in Rooms and writes each room as name, "GameID" property and player count joined by colons. OnRoomListUpdate can ask NoteList for its delegate with its own label and invoke it straight away. That keeps one room format, and a test can look at Heard.Rooms afterwards just as it can when the delegate itself is handed to CLR code. The cost is that the callback inherits the condition stated in the comment there: every room needs a "GameID" entry for its line to be built.

Statistics have no counterpart yet, and copying the shape of NoteList is tempting but wrong here. It calls ConvertAll with a lambda, which passes a Converter over the element type to CLR code. The program registers delegate convertors with the app domain by type, as it does for UnityAction of Single, so a Converter over TypedLobbyInfo would probably need a registration of its own before it could run. A plain loop that collects strings and joins them needs none, so the whole change can stay within the hot-fix code.

For the same reason the statistics helper is an ordinary method taking the label and the list, not one that returns a delegate. Only Lobby calls it, directly, so a delegate would bring another delegate type into play for no benefit. The summary on Heard says that each Note method returns a delegate, so I give the helper a name outside that family and the sentence stays true. The part of the summary about fixed lines does need mending, because Lobby will now write lines that depend on its arguments.

Take an update with one room named "r1", "GameID" 3 and two players. Today OnRoomListUpdate leaves Lines untouched; afterwards it adds "hot-fix OnRoomListUpdate r1:3:2" and Rooms refers to that list. Take statistics for a lobby named "ranked" with 4 rooms and 9 players. Today nothing is recorded; afterwards the line is "hot-fix OnLobbyStatisticsUpdate ranked:4:9". I put the room count before the player count and spell out the order in the comment, since two bare numbers are easy to mix up.

An empty list still gives a line, consisting of the label and a trailing space, because joining nothing yields an empty string. That is worth keeping: an empty update is still an update, and the room format behaves the same way. A lobby without a name simply starts with the colon. A null list, which the empty bodies ignore today, would now throw. I accept that, since these callbacks are there to describe a list and a missing one should not look like success. Any existing check that drives these callbacks and compares the full text of Lines would see the extra lines, so that still has to be checked.

Tests should call all four members through ILobbyCallbacks and compare the joined lines in order. The statistics case should use two lobbies whose room and player counts differ, which pins both the separator and the order of the numbers, and should then confirm that the kept list is the one that was passed in.

@@ -14,13 +14,19 @@
     /// <summary>
     /// Collects, as plain strings in Lines, what hot-fix code hears from CLR callers. Each Note
     /// method returns a delegate that, when invoked, appends its label and a text form of its
-    /// arguments. The classes below override or implement CLR members, and the ones with a body add
-    /// a fixed line or give a fixed result, so a caller can see which override ran.
+    /// arguments. The classes below override or implement CLR members. Most of those with a body add
+    /// a fixed line or give a fixed result, so a caller can see which override ran; Lobby also
+    /// writes out the lists it is handed, so a caller can see that their elements arrived.
     /// </summary>
     public static class Heard
     {
         public static readonly List<string> Lines = new List<string>();
         public static List<RoomInfo> Rooms;
+        /// <summary>
+        /// The list from the latest lobby statistics update, kept so that it can be checked after
+        /// the line is written.
+        /// </summary>
+        public static List<TypedLobbyInfo> LobbyStatistics;
         public static string All() => string.Join("|", Lines);
         public static Action Note(string what) => () => Lines.Add(what);
         public static Action<string> NoteString(string what) => s => Lines.Add(what + " " + s);
@@ -40,6 +46,22 @@
             Rooms = rooms;
             Lines.Add(what + " " + string.Join(",", rooms.ConvertAll(r => r.Name + ":" + r.CustomProperties["GameID"] + ":" + r.PlayerCount)));
         };
+        /// <summary>
+        /// Writes each lobby as name:rooms:players. Lobby calls this directly, so it takes the list
+        /// itself instead of returning a delegate.
+        /// </summary>
+        public static void HearLobbyStatistics(string what, List<TypedLobbyInfo> statistics)
+        {
+            LobbyStatistics = statistics;
+            // A plain loop, as ConvertAll would hand CLR code a Converter over TypedLobbyInfo, one
+            // more delegate type to register.
+            var parts = new List<string>();
+            foreach (var info in statistics)
+            {
+                parts.Add(info.Name + ":" + info.RoomCount + ":" + info.PlayerCount);
+            }
+            Lines.Add(what + " " + string.Join(",", parts));
+        }
     }
 
     public class Callbacks : MonoBehaviourPunCallbacks
@@ -82,9 +104,16 @@
     public class Lobby : ILobbyCallbacks
     {
         public void OnJoinedLobby() => Heard.Lines.Add("hot-fix OnJoinedLobby");
-        public void OnLeftLobby() { }
-        public void OnRoomListUpdate(List<RoomInfo> roomList) { }
-        public void OnLobbyStatisticsUpdate(List<TypedLobbyInfo> lobbyStatistics) { }
+        public void OnLeftLobby() => Heard.Lines.Add("hot-fix OnLeftLobby");
+        /// <summary>
+        /// Records the rooms the way NoteList does, so each one needs a "GameID" entry and the list
+        /// is kept in Heard.Rooms.
+        /// </summary>
+        public void OnRoomListUpdate(List<RoomInfo> roomList) => Heard.NoteList("hot-fix OnRoomListUpdate")(roomList);
+        /// <summary>
+        /// Records every lobby in the list, which is kept in Heard.LobbyStatistics.
+        /// </summary>
+        public void OnLobbyStatisticsUpdate(List<TypedLobbyInfo> lobbyStatistics) => Heard.HearLobbyStatistics("hot-fix OnLobbyStatisticsUpdate", lobbyStatistics);
     }
 
     public class Behaviour : MonoBehaviour
